Every column of the SHIPMENT_DETAIL schema has its name typed twice, once as the lookup key and once inside the definition stored under that key. Only a comment asks for the two to match, so a slip in one of them compiles and leaves a column that is found under one name and describes itself as another. Please make that mismatch impossible to write in this class. Callers must notice nothing: the same twenty keys, the same definition values, the same shared list, still filled on the first read of Fields.

Each of the twenty columns is registered by a call that takes a key and a freshly constructed FieldObjectDefinition, and the column name stands in both places as a separate literal. The header comment admits the weakness: it says the key repeats the first constructor argument and that the two must stay identical. Nothing enforces that. The rule rests on whoever touches the table next reading the comment and typing carefully.

The failure would be quiet. Suppose someone adjusts the CR_LAB_GL_ACCT_ID entry by copying its neighbour and leaves CR_MAT_GL_ACCT_ID as the constructor argument while the key is right. Under the present lines the list accepts it, because the key is still unique, and a lookup of CR_LAB_GL_ACCT_ID hands back a definition built with the name CR_MAT_GL_ACCT_ID. The eight account columns share the same remaining arguments, String, 22, false and 30, so nothing else in the entry would look odd. Code that builds something from the definition's own name would then probably work on the wrong column.

The cure is to write the name once. I want a small private static method, AddField, that takes the column name and the four other values, constructs the definition with that name and stores it under the same name. The entry for DIST_NO then reads as a single call with DIST_NO, typeof(Decimal), 16, true and 5, and the list ends up with the key DIST_NO holding a definition made from exactly those five arguments, as it does today. With one literal per column, the copying slip above can no longer be expressed.

I considered checking the pairs after filling the list, comparing each key with the name held by its definition. That would find a mismatch only at run time, on the first read, and it needs a member of FieldObjectDefinition whose name I would be assuming. It would also keep the duplicate literals that cause the trouble. Another route is a method for each recurring shape, one for the cost columns and one for the account columns. That shortens the table further, but it hides the values a reader wants to compare against the database, so I prefer every column to keep its full set of values in view.

The order of the parameters matters for reading as well as for correctness. AddField takes its arguments in the order the constructor does, so the existing comment about the fourth argument being true for CUST_ORDER_ID, DIST_NO, TRANSACTION_ID and CURRENCY_ID stays accurate without rewording. The fourth value I call flag, because these lines say where it is true and not what it means, and a more confident name could mislead. The two numeric values are declared as int. The constructor receives plain integer literals for them now, so int is probably what it declares, but a narrower parameter type would accept a literal and refuse an int variable. Compiling the project settles that question at once.

Filling the list must stay where it is. AddField writes straight into the shared static list, which also serves as the lock object, so it is safe only while that lock is held. I keep it private, call it solely from the place that fills the list, and say so in its summary. The flag retInit is still set only after the last column has gone in, so the moment at which the list counts as ready does not move.

Some things this does not solve, and I would rather be plain about them. A misspelled column name is still possible; it would now be wrong in the key and in the definition alike, which at least makes a lookup of the correct name fail instead of returning a mislabelled entry. A column entered twice still makes SortedList.Add throw ArgumentException, since AddField uses Add and not the indexer. I want that kept, because the indexer would silently replace the first definition with the second.

Two comments need to follow the code. The header should stop asking for the two names to be kept identical and say instead that the name is written once and used for both. The summary on the list speaks of the order in which the Add calls run, and that should now refer to AddField. Its point about sorting still holds, as the list orders its keys itself and enumeration starts at ACT_BURDEN_COST whatever the calling order.

A test should pin the outcome from outside. Reading Fields should give twenty entries, and each key should equal the name its definition reports, through whichever member exposes it. I would also check one column of each shape against its literal values, for example TRANSACTION_ID with Decimal, 8, true and 10, and ACT_LABOR_COST with Decimal, 5, false and 15, because a swapped argument inside AddField would damage all the columns at once. Reading Fields from two instances should return the same list object.

@@ -2,8 +2,8 @@
  * Describes the SHIPMENT_DETAIL table for SQL Server as a fixed name, a fixed ObjectVersion and
  * twenty column definitions keyed by column name. The definitions live in a static field, so every
  * instance shares them. The first read of Fields fills them, and later reads return the same list
- * unchanged. Each key repeats the first constructor argument of its definition, and the two must
- * stay identical.
+ * unchanged. Each column name is written once: AddField uses it both as the key and as the first
+ * constructor argument of the definition, so the two cannot differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 		/// <summary>
 		/// This list is shared by every instance and also serves as the lock object. SortedList
 		/// orders keys with the default string comparer, so enumeration starts at ACT_BURDEN_COST,
-		/// not at CUST_ORDER_ID, whatever order the Add calls run in.
+		/// not at CUST_ORDER_ID, whatever order the AddField calls run in.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static Boolean retInit = false;
@@ -54,26 +54,26 @@
 						{
 								// The fourth argument is true here and for DIST_NO, TRANSACTION_ID
 								// and CURRENCY_ID, and false for the other sixteen columns.
-								ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),22,true,15));
-								ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(Decimal),16,true,5));
-								ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(Decimal),8,true,10));
-								ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(Decimal),16,false,5));
-								ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),22,false,30));
-								ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(String),22,false,15));
-								ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(Decimal),5,false,15));
-								ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST",typeof(Decimal),5,false,15));
-								ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST",typeof(Decimal),5,false,15));
-								ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST",typeof(Decimal),5,false,15));
-								ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(String),22,false,50));
-								ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),22,true,15));
-								ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(String),22,false,30));
-								ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(String),22,false,30));
+								AddField("CUST_ORDER_ID",typeof(String),22,true,15);
+								AddField("DIST_NO",typeof(Decimal),16,true,5);
+								AddField("TRANSACTION_ID",typeof(Decimal),8,true,10);
+								AddField("CUST_ORDER_LINE_NO",typeof(Decimal),16,false,5);
+								AddField("PART_ID",typeof(String),22,false,30);
+								AddField("PRODUCT_CODE",typeof(String),22,false,15);
+								AddField("ACT_MATERIAL_COST",typeof(Decimal),5,false,15);
+								AddField("ACT_LABOR_COST",typeof(Decimal),5,false,15);
+								AddField("ACT_BURDEN_COST",typeof(Decimal),5,false,15);
+								AddField("ACT_SERVICE_COST",typeof(Decimal),5,false,15);
+								AddField("REFERENCE",typeof(String),22,false,50);
+								AddField("CURRENCY_ID",typeof(String),22,true,15);
+								AddField("DR_MAT_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("DR_LAB_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("DR_BUR_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("DR_SER_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("CR_MAT_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("CR_LAB_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("CR_BUR_GL_ACCT_ID",typeof(String),22,false,30);
+								AddField("CR_SER_GL_ACCT_ID",typeof(String),22,false,30);
 
 							retInit = true;
 						}
@@ -82,5 +82,16 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Stores one column definition under its own name. The parameters follow the order of the
+		/// FieldObjectDefinition constructor and are passed on unchanged. Call this only while
+		/// holding the lock on ret. A name that is already present makes SortedList.Add throw
+		/// ArgumentException.
+		/// </summary>
+		private static void AddField(String name, Type type, int typeCode, Boolean flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,type,typeCode,flag,size));
+		}
 	}
 }
